The message boxes shown by the interaction service never say which window they belong to. If a notification or question comes up while the application has no active window, the box has no owner: it can land behind the main form, which stays clickable while an answer is pending. Code that obtains the service should be able to state, once, the window its boxes belong to, and have that apply to the plain notification and to all three questions. If that window has since been disposed, the box should still appear, as it does today. Callers that name no window must see no difference.

All four methods call MessageBox.Show in the forms that take the text and caption first, so none of them passes an owner. Windows Forms then falls back to the active window of the calling thread. That is fine when the user has just clicked a button in the form, but when the user has switched to another application there is usually no active window on that thread, and the box comes up with no owner at all. It can then sit behind the main form, and the form is not disabled while the question waits.

The owner has to come from the caller, since nothing here knows which window is the right one. Generate is where callers obtain the service, and it returns IInteractionService, so binding the window at creation lets every later call use it without touching the method signatures. The alternative, an owner argument on each method, would mean changing the interface and every implementation of it, and would push a window reference into code that probably only wants to ask a question.

I prefer a second Generate taking an IWin32Window to an optional parameter on the existing one. Callers already compiled against the parameterless method keep working, and so does any place that hands Generate over as a delegate. The parameterless version passes null on. MessageBox.Show with a null owner behaves like the forms without an owner, so a service made that way still uses the active window and gives the same buttons, icons, default button and result as now.

The type is IWin32Window and not Form because that is what MessageBox.Show accepts, and it lets a user control or a wrapper around a native handle serve as owner too. It lives in System.Windows.Forms, which MessageBox already comes from, so no new reference is needed.

Holding a window brings one new hazard: the service can outlive it. If the form has been disposed, asking for its handle throws ObjectDisposedException, and a closing notification would turn into a crash. A small private property, DialogOwner, therefore returns null when the owner is a Control whose IsDisposed is true, and the stored owner otherwise. The box then appears just as it would without a named window. An owner that is not a Control offers no such check and is passed through unchanged. A form that was merely hidden is not disposed, so it remains the owner.

Take a service made for mainForm and a call to NotifyUserAndGetAcknowledgeYesNo with "Delete item?", "Confirm" and false, made while another application is in front. At present there is no way to supply mainForm, so the box is likely to have no owner. With the new lines DialogOwner gives mainForm, the box stays above it and the form is disabled until it is answered. Button2 is still the default and only Yes gives true. If mainForm has been disposed by then, DialogOwner gives null and the same question appears without a named owner.

The comment on Generate says the class keeps no state and that instances are interchangeable. That stops being true once an instance can remember a window, so it has to be narrowed to instances made without one. The comment on the new method should also say that the service must be used on the thread that created the window, because Windows Forms expects a control's handle to be read there. I do not marshal calls across threads; that would be a separate decision about blocking the caller.

Modal boxes are awkward to cover with unit tests, so this is mostly a check by hand or through UI automation. It should pin down that each of the four methods disables the named form while its box is open, that a service whose form was disposed still shows its box and returns the pressed answer, and that the parameterless Generate gives the same boxes as before. Going through all four methods matters, since one call left without the owner would compile and go unnoticed.

@@ -18,19 +18,45 @@
             #region IInteractionService Members
 
             /// <summary>
-            /// Each call returns a new instance; the class keeps no state, so instances are
-            /// interchangeable.
+            /// Each call returns a new instance that names no owner window, so its boxes belong
+            /// to whichever window is active. Such instances are interchangeable.
             /// </summary>
             public static IInteractionService Generate()
             {
-                return new InteractionService();
+                return new InteractionService(null);
             }
 
-            private InteractionService() { }
+            /// <summary>
+            /// Returns a new instance whose boxes all belong to the given window, which stays
+            /// disabled while a box is open. Use the instance on the thread that created the
+            /// window.
+            /// </summary>
+            public static IInteractionService Generate(IWin32Window owner)
+            {
+                return new InteractionService(owner);
+            }
+
+            private readonly IWin32Window owner;
+
+            private InteractionService(IWin32Window owner)
+            {
+                this.owner = owner;
+            }
+
+            // The service may outlive its window. A disposed control has no handle to offer, so
+            // the box then falls back to the active window, as if no owner had been named.
+            private IWin32Window DialogOwner
+            {
+                get
+                {
+                    Control control = owner as Control;
+                    return (control != null && control.IsDisposed) ? null : owner;
+                }
+            }
 
             public void NotifyUser(string message, string caption)
             {
-                MessageBox.Show(message, caption, MessageBoxButtons.OK);
+                MessageBox.Show(DialogOwner, message, caption, MessageBoxButtons.OK);
             }
 
             public bool NotifyUserAndGetAcknowledgeYesNo(string message,
@@ -38,7 +64,7 @@
             {
                 // The flag picks Button1 (Yes) or Button2 (No) as the default; the result is true
                 // only when Yes is pressed.
-                return (MessageBox.Show(message, caption,
+                return (MessageBox.Show(DialogOwner, message, caption,
                         MessageBoxButtons.YesNo, MessageBoxIcon.Question,
                         defaultYes ? MessageBoxDefaultButton.Button1
                                    : MessageBoxDefaultButton.Button2)
@@ -49,7 +75,7 @@
                                                 string caption, bool defaultOk)
             {
                 // Only OK yields true; Cancel, or dismissing the box with Escape, yields false.
-                return MessageBox.Show(message, caption,
+                return MessageBox.Show(DialogOwner, message, caption,
                         MessageBoxButtons.OKCancel, MessageBoxIcon.Question,
                         defaultOk ? MessageBoxDefaultButton.Button1
                                   : MessageBoxDefaultButton.Button2)
@@ -60,7 +86,8 @@
                                         string caption, bool defaultRetry)
             {
                 // Only Retry yields true; defaultRetry false makes Cancel the default button.
-                return MessageBox.Show(message, caption, MessageBoxButtons.RetryCancel, 
+                return MessageBox.Show(DialogOwner, message, caption,
+                    MessageBoxButtons.RetryCancel,
                     MessageBoxIcon.Question, 
                     defaultRetry ? MessageBoxDefaultButton.Button1
                                  : MessageBoxDefaultButton.Button2) == DialogResult.Retry;
